The weekly part of the room price model only knows seven separate day prices. Someone who wants one price for Monday to Friday and another for Saturday and Sunday has to enter it day by day, and a view cannot show that the days already agree. Let each of these two groups be read and set as one bindable price, where setting it, including to empty, applies to every day in the group. Differing days must be distinguishable from days that are all unset. Changing any single day must also announce its group; single-day prices otherwise behave as now.

The weekly prices are seven nullable decimals, each with its own backing field and a property whose setter stores the value and raises one notification under its own name. The comment above the Monday price says that nothing fills the days from one another, and the setters bear that out. Each day is an island.

That is fine for storage but awkward for the person doing the pricing. Room rates commonly split into working days and the weekend, so the same number gets typed five times and then another one twice. The view model code does the same thing today when it copies a room type's market price into the days one property at a time. A view also has no single value to bind to that says what the working days cost.

I want two more bindable prices, WorkdayPrice for Monday to Friday and WeekendPrice for Saturday and Sunday. They should not have storage of their own. If they did, a later change to one day would leave the group value claiming something the days no longer say, and two sources of truth would need reconciling. Computing the getter from the day fields means the group can never disagree with the days.

The getter needs an answer for days that differ. Returning Monday's price would be misleading, and an average would be a calculated price, which the header comment says this class does not do. Null is the honest choice: there is no common price. But null is also what an unset day holds, so on its own it is ambiguous. I therefore pair each group with a read-only boolean, WorkdayPriceMixed and WeekendPriceMixed, which is true only when the days really differ.

Comparison of nullable decimals gives the semantics I need without special cases. Two nulls are equal, so a week in which nothing has been entered has a null group price and is not mixed. A null and a number are unequal, so a partly filled group is mixed. Decimal equality also ignores trailing zeros, so 300 and 300.00 count as the same price, and the getter then returns the first day's value.

Take five working days at 300 with Friday then set to 360. Under the present setters, Friday becomes 360, a FridayPrice notification goes out, and that is all. With the change, the same assignment still stores 360 and raises FridayPrice first, then announces the group: WorkdayPrice reads null and WorkdayPriceMixed reads true. Monday to Thursday stay at 300.

Now assign 320 to WorkdayPrice. All five working days read 320, WorkdayPrice reads 320 and the mixed flag is false, while Saturday and Sunday keep what they had. Today the same outcome takes five assignments, from MondayPrice through FridayPrice, with nothing announcing that the days have come to agree.

The obvious way to write the group setter is to assign through the five day properties. I decide against that because each day's setter now announces the group, so the group would be announced five times, and on the way from 300 to 320 a listener would read a mixed state that the user never asked for. Instead the setter writes all the fields first, then raises each day's name, then announces the group once. Anyone who reads the object while handling any of those notifications sees the finished state.

Setting a group to null clears its days. A price box that can be emptied should mean the same thing for a group as for one day, where null is already accepted. The risk is something that copies every property blindly from one instance to another: a mixed group reads as null and would wipe the days if it were written last. I declare the group prices ahead of the days, which helps a copier that follows declaration order, but whether any such copying exists still has to be checked.

Because the group values are derived, every day setter has to announce them, or a bound group box would go stale after a single-day change. Monday to Friday announce the working-day pair and Saturday and Sunday announce the weekend pair. Two small private methods hold the property names for each pair, so they are not repeated across seven setters. The new announcements are unconditional, as the existing ones are; I see no reason to suppress repeats here when the day properties do not.

Existing callers assign the day prices directly, and those assignments compile and store exactly as before. What they can notice is extra notifications after the day's own one. While a fresh instance is being filled day by day, the working-day group reads as mixed after the first non-null price and settles once the fifth matching one arrives. The end state is right regardless of the order in which the days are filled.

I considered a method that copies the base price into the whole week. It would need a button or command to reach it, it could not show whether the days currently agree, and it would tie the weekly prices to Price, from which they are deliberately separate. Bindable group prices fit a class that exists to be bound to. Friday could arguably belong to the weekend in some hotels, but the calendar split is the least surprising one, and Friday can still be set on its own afterwards.

Two comments need attention. The one on the Monday price says nothing fills the days from one another, which stops being true, so it should say that only the group prices write to several days and that Price is still never used. The header should mention the groups; its claim that no price is calculated remains correct, since values are only stored, passed on or compared.

Tests should pin down the four readable states: all unset gives null and not mixed, all equal gives the price and not mixed, differing numbers give null and mixed, and a partly filled group gives null and mixed. They should check that setting a group reaches each of its days and none of the other group's, that null clears it, and that the group price is announced once per group assignment. A handler on MondayPrice that reads FridayPrice during a group assignment is a good guard on the ordering, and a single-day assignment should announce the day, its group price and its mixed flag.

@@ -3,8 +3,9 @@
  * adjustment chosen from fixed string lists, a rounding option, nullable price figures and one
  * nullable price per weekday. The constructor fills the three choice lists, selects the first
  * entry of each, collapses the two visibility-bound sections and sets Type to 1, so a fresh
- * instance is ready to bind. No price is calculated here; values are only stored and announced
- * through RaisePropertyChanged from BaseViewModel.
+ * instance is ready to bind. The Monday to Friday prices and the Saturday and Sunday prices can
+ * also be read and set as a group. No price is calculated here; values are only stored, passed on
+ * to the days of a group and announced through RaisePropertyChanged from BaseViewModel.
  */
 namespace Model.HotelModels
 {
@@ -196,15 +197,104 @@
             set { _Deposit = value; RaisePropertyChanged("Deposit"); }
         }
 
+        /// <summary>
+        /// Common price of Monday to Friday. It has no storage of its own: reading gives the price
+        /// all five days share, or null when they differ or are all unset. WorkdayPriceMixed tells
+        /// those two cases apart. Setting it overwrites all five days, and null clears them.
+        /// </summary>
+        public decimal? WorkdayPrice
+        {
+            get { return WorkdayPriceMixed ? null : _MondayPrice; }
+            set
+            {
+                // All fields are written before anything is announced, so no listener sees a
+                // half-changed group.
+                _MondayPrice = value;
+                _TuesdayPrice = value;
+                _WednesdayPrice = value;
+                _ThursdayPrice = value;
+                _FridayPrice = value;
+                RaisePropertyChanged("MondayPrice");
+                RaisePropertyChanged("TuesdayPrice");
+                RaisePropertyChanged("WednesdayPrice");
+                RaisePropertyChanged("ThursdayPrice");
+                RaisePropertyChanged("FridayPrice");
+                RaiseWorkdayGroup();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the Monday to Friday prices are not all the same. A day without a price
+        /// differs from a day with one; five days without a price count as the same.
+        /// </summary>
+        public bool WorkdayPriceMixed
+        {
+            get
+            {
+                return _MondayPrice != _TuesdayPrice
+                    || _MondayPrice != _WednesdayPrice
+                    || _MondayPrice != _ThursdayPrice
+                    || _MondayPrice != _FridayPrice;
+            }
+        }
+
+
+        /// <summary>
+        /// Common price of Saturday and Sunday. It follows the same rules as WorkdayPrice, with
+        /// WeekendPriceMixed telling differing days from unset ones.
+        /// </summary>
+        public decimal? WeekendPrice
+        {
+            get { return WeekendPriceMixed ? null : _SaturdayPrice; }
+            set
+            {
+                _SaturdayPrice = value;
+                _SundayPrice = value;
+                RaisePropertyChanged("SaturdayPrice");
+                RaisePropertyChanged("SundayPrice");
+                RaiseWeekendGroup();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the Saturday and Sunday prices differ, including when only one of them is set.
+        /// </summary>
+        public bool WeekendPriceMixed
+        {
+            get { return _SaturdayPrice != _SundayPrice; }
+        }
+
+
+        /// <summary>
+        /// The group values are derived from the days, so every change to one of the days has to
+        /// announce them as well.
+        /// </summary>
+        private void RaiseWorkdayGroup()
+        {
+            RaisePropertyChanged("WorkdayPrice");
+            RaisePropertyChanged("WorkdayPriceMixed");
+        }
+
+
+        private void RaiseWeekendGroup()
+        {
+            RaisePropertyChanged("WeekendPrice");
+            RaisePropertyChanged("WeekendPriceMixed");
+        }
+
+
         private decimal? _MondayPrice;
         /// <summary>
-        /// The seven weekday prices start null. They are stored separately from Price, and nothing
-        /// here fills them from one another or from the base price.
+        /// The seven weekday prices start null. They are stored separately from Price and are never
+        /// filled from it. Setting one day leaves the other days alone; only WorkdayPrice and
+        /// WeekendPrice write to several days at once.
         /// </summary>
         public decimal? MondayPrice
         {
             get { return _MondayPrice; }
-            set { _MondayPrice = value; RaisePropertyChanged("MondayPrice"); }
+            set { _MondayPrice = value; RaisePropertyChanged("MondayPrice"); RaiseWorkdayGroup(); }
         }
 
 
@@ -212,7 +302,7 @@
         public decimal? TuesdayPrice
         {
             get { return _TuesdayPrice; }
-            set { _TuesdayPrice = value; RaisePropertyChanged("TuesdayPrice"); }
+            set { _TuesdayPrice = value; RaisePropertyChanged("TuesdayPrice"); RaiseWorkdayGroup(); }
         }
 
 
@@ -220,7 +310,7 @@
         public decimal? WednesdayPrice
         {
             get { return _WednesdayPrice; }
-            set { _WednesdayPrice = value; RaisePropertyChanged("WednesdayPrice"); }
+            set { _WednesdayPrice = value; RaisePropertyChanged("WednesdayPrice"); RaiseWorkdayGroup(); }
         }
 
 
@@ -228,7 +318,7 @@
         public decimal? ThursdayPrice
         {
             get { return _ThursdayPrice; }
-            set { _ThursdayPrice = value; RaisePropertyChanged("ThursdayPrice"); }
+            set { _ThursdayPrice = value; RaisePropertyChanged("ThursdayPrice"); RaiseWorkdayGroup(); }
         }
 
 
@@ -236,7 +326,7 @@
         public decimal? FridayPrice
         {
             get { return _FridayPrice; }
-            set { _FridayPrice = value; RaisePropertyChanged("FridayPrice"); }
+            set { _FridayPrice = value; RaisePropertyChanged("FridayPrice"); RaiseWorkdayGroup(); }
         }
 
 
@@ -244,7 +334,7 @@
         public decimal? SaturdayPrice
         {
             get { return _SaturdayPrice; }
-            set { _SaturdayPrice = value; RaisePropertyChanged("SaturdayPrice"); }
+            set { _SaturdayPrice = value; RaisePropertyChanged("SaturdayPrice"); RaiseWeekendGroup(); }
         }
 
 
@@ -252,7 +342,7 @@
         public decimal? SundayPrice
         {
             get { return _SundayPrice; }
-            set { _SundayPrice = value; RaisePropertyChanged("SundayPrice"); }
+            set { _SundayPrice = value; RaisePropertyChanged("SundayPrice"); RaiseWeekendGroup(); }
         }
     }
 }
